Practice greens picks every target distance with a plain uniform random draw between the minimum and maximum distance. In a short session this often clusters: with a 50 to 80 range a player can get three targets in the low fifties in a row and never see the long end. The point of a range is to practise across all of it. Targets should cover the whole configured range evenly over a few shots, should not land in the same part of the range twice in a row, and a fixed distance (minimum equal to maximum) must still give exactly that distance.

Today the next target distance comes from GetRandomTargetDistance, which returns UnityEngine.Random.Range(_settings.MinDistance, _settings.MaxDistance). SetupNextTargetDistance stores that in Distance and rebuilds the target at it. Each draw is independent and uniform, so nothing stops consecutive targets from falling close together. That is fine statistically but poor for practice: over eight or ten shots the player's experience of the range is lumpy, and that matters most when the range is wide.

What I want is stratified coverage. I split the configured range into equal bands, put the band indices in a shuffled round, and draw each target uniformly inside the next band of the round. When the round is used up I shuffle a fresh one. Within any one round every part of the range comes up exactly once, and the distance inside a band stays random, so the player still cannot memorise the sequence.

I considered two alternatives. Rejecting a draw that lands too close to the previous Distance and drawing again is simpler, but it gives no guarantee that the long end ever appears, and it needs a retry limit for narrow ranges. Walking through the bands in order, short to long, makes the next target predictable, which defeats a randomised mode. The shuffled round avoids both problems and needs only a list of ints and one int of state.

I also need to choose the number of bands. It should follow the width of the range, so I use a band width of 10 in the same units as MinDistance and MaxDistance (the controller works in those raw units and converts only for display through UnitsConverter). The count is Mathf.CeilToInt(range / 10), clamped between 1 and 8. The upper clamp stops a very wide range from turning into a round so long that coverage only shows up after twenty shots. Bands are then range / count wide, so they always tile the range exactly. The last band ends at MaxDistance itself, which avoids any floating drift at the top.

For a Min of 50 and Max of 80 the present code can return 52, 55 and 51 on three successive shots. Under the new code the range of 30 gives three bands of 10: [50, 60], [60, 70] and [70, 80]. A round might come out as bands 2, 0, 1, which gives something like 74.3, 57.8, 66.1. Every three shots from a round boundary the player sees one short, one middle and one long target. For a Min of 20 and Max of 200 the range of 180 would give 18 bands, so the clamp takes it to 8 bands of 22.5 each.

The fixed-distance case must not change. When the range is zero or negative, the band count is 1, and with one band I return UnityEngine.Random.Range(MinDistance, MaxDistance) exactly as today. The float overload includes both ends, so equal values still give that exact distance, and the existing comment about that stays true. If someone configures Max below Min, the one-band path also behaves as it does now, because the band count is 1 whenever max minus min is not positive.

At round boundaries, a freshly shuffled round could start with the band that ended the previous round, and that would put two consecutive targets in the same band. I track the last drawn band in _lastDistanceBand. After shuffling, if the first entry equals it and there is more than one band, I swap the first entry with the last. All entries are distinct, so the swapped-in one is guaranteed different. The shuffle is a Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1). The int overload excludes the maximum, hence the + 1.

The round has to start clean whenever the range changes. ApplySettings returns early when the settings are equal to the current ones. Past that check it assigns _settings and then calls SetupNextTargetDistance, so I reset the round right after the assignment and before the first draw. Otherwise a round built for a 50 to 80 range could keep handing out band indices that mean something else under the new range, or indices beyond the new band count. ShutDown already resets _settings to default so that a later apply counts as a change, and I reset the round there too, so a shut-down controller carries no stale state. Since band indices are only ever produced from the current settings, and every settings change resets them, an index can never exceed the band count.

Callers see no surface change. PracticeAreaController reads Distance, MinDistance, MaxDistance and FieldType and drives ApplySettings, BallReadyToHit and ShutDown. All of those keep their signatures and meanings. Distance is still always inside [MinDistance, MaxDistance], so anything that stores it, such as the TargetDistance written to the shot, stays in the same range and format. GetFieldSize is untouched, so the static call from the green target view is unaffected. The only difference anyone notices is the order in which distances appear.

Replays should not touch the round. A replayed flight restores the stored target distance rather than drawing, and the next ready-to-hit rebuilds at the live Distance. That path probably never reaches GetRandomTargetDistance, but I want to confirm it, because a replay should not use up a band. If the restore path stays as it is, the round simply continues where the live shots left off.

Band edges are shared, and the float Range includes both ends, so a value of exactly 60 could come from band 0 or band 1. That is harmless: the aim is spread, not strict partitioning. Equal-width bands also mean the overall distribution is still uniform over the range when averaged across rounds. Statistically the mode is no harder or easier than before; it is just less clumpy.

The new state consists of a readonly List<int> of remaining bands, consumed from the front, and an int for the last band that starts at -1. Two constants hold the band width and the band cap. Three small private helpers handle the work: one resets the state, one computes the band count and one refills and shuffles the round. GetRandomTargetDistance keeps its name and return type and now uses these helpers. List is already available through the existing System.Collections.Generic import, and Mathf comes from UnityEngine, which the file already uses, so no new import is needed. The header comment says the distance is drawn from the settings, and I will extend it to describe the banding so the file's summary stays accurate.

A test should pin down the following. With Min 50 and Max 80, any three draws starting right after ApplySettings fall one in each of [50, 60], [60, 70] and [70, 80]. No two consecutive draws share a band, including across the boundary between rounds. With Min equal to Max, every draw returns exactly that value. A range of 180 yields 8 bands. After ShutDown followed by ApplySettings with a different range, the first draws follow the new bands only.

@@ -1,6 +1,8 @@
 /*
  * Runs the practice-greens mode. It places a green target at a distance drawn from the applied
- * settings, reports whether each shot lands on it, and records the result on the shot. Setup must
+ * settings, reports whether each shot lands on it, and records the result on the shot. Distances
+ * are drawn band by band: the range is split into equal bands, each round visits every band once
+ * in shuffled order, and no two consecutive targets share a band. Setup must
  * come first, because it fetches the views from the UI holder. ApplySettings then turns the mode
  * on, builds the first target and switches the ground to green. The ball lifecycle calls then
  * follow: BallReadyToHit, BallStartedFlight and BallEndedFlight. The target reports back through
@@ -28,6 +30,22 @@
     /// The grass type in use before green was forced, restored by ShutDown.
     /// </summary>
     private GrassManager.GrassType _savedGroundConditionSetting;
+    /// <summary>
+    /// Width, in the same units as the settings distances, of one band of the target range.
+    /// </summary>
+    private const float DistanceBandWidth = 10f;
+    /// <summary>
+    /// Upper limit on the number of bands, so a very wide range still cycles in a few shots.
+    /// </summary>
+    private const int MaxDistanceBands = 8;
+    /// <summary>
+    /// Bands still to be drawn in the current round, in the order they will be used.
+    /// </summary>
+    private readonly List<int> _remainingDistanceBands = new List<int>();
+    /// <summary>
+    /// Band of the last drawn target, or -1 when nothing has been drawn for the current settings.
+    /// </summary>
+    private int _lastDistanceBand = -1;
 	private IPracticeAreaController _mainController;
     /// <summary>
     /// Set while a replayed flight has moved the target, so the next BallReadyToHit rebuilds the
@@ -106,6 +124,7 @@
         // Resetting to the default makes a later ApplySettings with the same settings count as a
         // change instead of returning false.
         _settings = default (PracticeGreenSettings);
+        ResetDistanceBands();
         _greenTargetView.RemoveTarget();
         _offlinePanelTargetView.RemoveTarget();
         _golfFieldFairways.ShowRoughGameField(false);
@@ -125,6 +144,8 @@
 
         IsTurnedOn = true;
         _settings = settings;
+        // A new range needs a new round of bands before the first target is drawn.
+        ResetDistanceBands();
 
         _hitMissView.HideAll();
         SetupNextTargetDistance();
@@ -194,6 +215,12 @@
         return Vector3.one;
     }
 
+    private void ResetDistanceBands()
+    {
+        _remainingDistanceBands.Clear();
+        _lastDistanceBand = -1;
+    }
+
     private void SetupNextTargetDistance()
     {
         Distance = GetRandomTargetDistance();
@@ -215,8 +242,64 @@
 
     private float GetRandomTargetDistance()
     {
-        // Float Range includes both ends, so equal minimum and maximum always give that exact
-        // distance.
-        return UnityEngine.Random.Range(_settings.MinDistance, _settings.MaxDistance);
+        int bandCount = GetDistanceBandCount();
+        if (_remainingDistanceBands.Count == 0)
+        {
+            RefillDistanceBands(bandCount);
+        }
+
+        int band = _remainingDistanceBands[0];
+        _remainingDistanceBands.RemoveAt(0);
+        _lastDistanceBand = band;
+
+        if (bandCount == 1)
+        {
+            // Float Range includes both ends, so equal minimum and maximum always give that exact
+            // distance.
+            return UnityEngine.Random.Range(_settings.MinDistance, _settings.MaxDistance);
+        }
+
+        float bandSize = (_settings.MaxDistance - _settings.MinDistance) / bandCount;
+        float bandMin = _settings.MinDistance + band * bandSize;
+        // The last band ends exactly at the maximum, so rounding never leaves the top unreachable.
+        float bandMax = band == bandCount - 1 ? _settings.MaxDistance : bandMin + bandSize;
+        return UnityEngine.Random.Range(bandMin, bandMax);
+    }
+
+    private int GetDistanceBandCount()
+    {
+        float range = _settings.MaxDistance - _settings.MinDistance;
+        if (range <= 0f)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp(Mathf.CeilToInt(range / DistanceBandWidth), 1, MaxDistanceBands);
+    }
+
+    private void RefillDistanceBands(int bandCount)
+    {
+        _remainingDistanceBands.Clear();
+        for (int i = 0; i < bandCount; i++)
+        {
+            _remainingDistanceBands.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the int Range excludes its maximum, hence i + 1.
+        for (int i = bandCount - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = _remainingDistanceBands[i];
+            _remainingDistanceBands[i] = _remainingDistanceBands[j];
+            _remainingDistanceBands[j] = swap;
+        }
+
+        // A new round must not start in the band the previous round ended in.
+        if (bandCount > 1 && _remainingDistanceBands[0] == _lastDistanceBand)
+        {
+            int last = bandCount - 1;
+            _remainingDistanceBands[0] = _remainingDistanceBands[last];
+            _remainingDistanceBands[last] = _lastDistanceBand;
+        }
     }
 }
